Changing the team filter on the gacha lineup screen can leave the featured cards out of step with the lineup. Each filter change or reset starts another background pick that regenerates every featured card. A pick that is still running can then store the previous team's cards and report the data as ready. Prepare the rows and the featured cards once per gacha. After that, a filter change or reset should leave matching lineup and featured cards ready as soon as the call returns. Row order, the featured selection rules and the wait for the first load stay as they are.

The constructor starts two coroutines on the same coroutine object, SetLineup and SetFeaturedLineup. Both test BaseArray and walk it. The first hands its rows to a third coroutine, GachaLineupSort, which stores the arrays and sets IsSetLineup. The second generates a card for each featured entry, picks from those cards and sets IsSetFeaturedLineup. That is tolerable for the first load, but the second coroutine is also what TeamFilterApply and TeamFileterReset start again on every call.

The trouble lies in how those runs overlap. TeamFilterApply sets the flag to false, writes m_filterTeamID, clears m_featuredData and starts a new SetFeaturedLineup. Nothing stops or marks a run that is already under way. The older run reads m_filterTeamID when it chooses between SearchFeaturedThisTeam and SearchFeaturedAllTeam, and SearchFeaturedThisTeam reads it again for each card it tests. It then waits at Ninja.JumpToUnity and stores whatever it picked, whether or not the filter has moved on since.

Take a gacha with 15 featured cards for team 3 and 2 for team 5. The player filters on 3, and that run has drawn its 12 cards and is waiting for the Unity thread when the player switches to 5. The second call sets m_lineupData to the rows of team 5, clears the featured array and lowers the flag. The first run then resumes, stores the 12 cards of team 3 and raises the flag. If IsSetLineup is already true, IsSet is true while Lineup is for team 5 and FeaturedLineup is for team 3.

The screen polls IsSet after a filter action and then takes the lineup, so this is exactly the moment when it would read the wrong pair. The second run does replace the array later with the 2 cards of team 5, but a caller that has already copied the first array probably never looks again. The same can happen between a filter and a reset, since both go through the same coroutine.

One answer would be a request number that each run compares before it publishes. It would close the race, but it would keep the odd part of the design: each filter change would still call OwnPlayerCardFactory.Generate for every featured entry, of every team, only to keep a few cards. Stopping the old coroutine has the same drawback, and it also depends on how the threading library treats a worker in mid-run, which I would have to check. The generated cards do not depend on the filter at all; only the pick does.

So I split the work along that line. A single coroutine, BuildLineup, does everything that depends only on the gacha: merging the rows, sorting them, generating the featured cards and grouping them by team. It then jumps to the Unity thread once and stores all of it together. The filter and the reset become plain method calls that pick from the stored groups. With no second coroutine there is no late result to guard against, and m_filterTeamID is no longer read by a worker.

In the example above, filtering on 3 now stores 12 cards of team 3 before the call returns. Filtering on 5 then stores the 2 cards of team 5 before it returns, and nothing remains that could overwrite them. IsSet stays true throughout. A loop that waits while IsSet is false simply falls through, so the existing polling still works and does not lose a frame to a background run.

The picks now share their source, and this needs care. SearchFeaturedAllTeam currently calls RemoveAll on the list it receives, and the single-team draw removes each chosen card from a list of its own made by FindAll. That is harmless while every run builds a new list, but it would drain a kept one. The all-team pick therefore only reads the groups, and SearchFeaturedThisTeam copies the team's list before it draws. Without that copy, filtering twice on team 5 would give 2 cards and then none.

RemoveAll also has a quiet second effect. If TeamID has two names for one value, Enum.GetValues returns that value twice, and emptying the pool after the first pick prevents a second card for the same team. I cannot say from here whether such a pair exists, so I keep the guarantee explicitly: GetFeaturedTeamOrder adds a team only if it has featured cards and is not yet in the order. The sort of the enum values uses the same TeamIDComarison call as before, so the featured cards still appear in team-priority order. With 2 cards for one team and 3 for another, the all-team pick gives 2 cards, one per team, both before and after.

For the rows I want no visible difference. The merge keeps its body and now returns the list, and GachaLineupSort keeps its comparison and its regrouping of seasons but becomes an ordinary method that works on the list in place. Its bare yield return null goes, because a void method cannot yield and the whole sort already runs on the worker. The condition around m_lineupAllData goes too: there is only one build, and no filter can be set before it publishes.

Calls that arrive early behave sensibly. TeamFilterApply already ignores a filter while m_lineupAllData is null, and that stays. TeamFileterReset has no such check today and would start another featured run during the first load. Now it returns, because no filter can be active by then and the build will publish the unfiltered data itself. When BaseArray is null the build ends without setting either flag, just as both coroutines do now; changing what a caller sees for a gacha without entries is a separate question.

Two effects deserve a caller's attention. IsSetLineup now turns true together with IsSetFeaturedLineup, so code that watched only the rows would wait for the featured cards as well; the known waits are on IsSet, which needed both anyway. Also, FeaturedLineup can return the same OwnPlayerCard objects in successive picks, where each run used to generate fresh ones. The screen probably only displays them, but it should be checked that nobody modifies those cards.

The cost is memory: the generated cards now live as long as the data object does, instead of only the chosen ones. For one screen's worth of featured entries I accept that, since the alternative is generating the same set again at every tap. I group by the integer value of OfficialTeam rather than by the enum because the filter is already an int compared with that cast, and a lookup in TryGetValue then matches it directly.

A test should load a gacha with 15 featured cards for one team and 2 for another, then apply both filters back to back without waiting. IsSet must be true right after each call, with 12 and then 2 cards, all of the filtered team. Repeating the second filter must give 2 again, and a reset must bring back the full rows and one card per team in priority order. A filter on a team with no featured cards must leave FeaturedLineup null, and a reset before the first load completes must leave IsSet false until the build is done.

@@ -1,10 +1,10 @@
 /*
- * Builds the data for a gacha's lineup screen. The constructor starts two asynchronous coroutines
- * on one coroutine object. The first merges the lineup entries into one row per player and season,
- * then sorts them; the second picks the featured cards. Callers poll IsSet until both flags are
- * true. A team filter swaps Lineup for a subset of the full list and rebuilds the featured cards,
- * and a reset restores the full list. BaseArray loads and caches the entries by lineup type; Box
- * yields none.
+ * Builds the data for a gacha's lineup screen. The constructor starts one asynchronous coroutine.
+ * It merges the lineup entries into one row per player and season, sorts them, groups the featured
+ * cards by team and publishes all of it together. Callers poll IsSet until both flags are true.
+ * A team filter swaps Lineup for a subset of the full list and picks new featured cards from the
+ * groups before it returns, and a reset does the same for the full list. BaseArray loads and
+ * caches the entries by lineup type; Box yields none.
  */
 using CielaSpike;
 
@@ -24,6 +24,12 @@
 		private GachaLineupListData[] m_lineupData;
 		private OwnPlayerCard[] m_featuredData;
 
+		// Every featured card of the gacha, keyed by OfficialTeam cast to int. The build fills it
+		// once, and the picks only read it.
+		private Dictionary<int, List<OwnPlayerCard>> m_featuredByTeam;
+		// Teams that have featured cards, in team-priority order.
+		private List<int> m_featuredTeamOrder;
+
 		private MCCoroutineObject m_corotineObj;
 
 		private int m_filterTeamID = -1;
@@ -50,10 +56,9 @@
 			IsSetFeaturedLineup = false;
 
 			m_corotineObj = MCCoroutineObject.Create();
-			// Each coroutine ends with Ninja.JumpToUnity before storing its results and setting
-			// its flag.
-			m_corotineObj.StartCoroutineAsync(SetLineup(gachaID));
-			m_corotineObj.StartCoroutineAsync(SetFeaturedLineup(gachaID));
+			// One coroutine builds everything. It calls Ninja.JumpToUnity before storing its
+			// results and setting the flags.
+			m_corotineObj.StartCoroutineAsync(BuildLineup());
 		}
 		
 		public int GachaID
@@ -117,10 +122,36 @@
 			get { return m_lineupData; }
 		}
 		
-		private IEnumerator SetLineup(int gachaID)
+		/// <summary>
+		/// Prepares the rows and the featured cards on a worker thread, then publishes them in one
+		/// step on the Unity thread. Neither flag is set when BaseArray is null.
+		/// </summary>
+		private IEnumerator BuildLineup()
 		{
 			if (null == BaseArray) yield break;
-			
+
+			List<GachaLineupListData> lineup = MergeLineup();
+			GachaLineupSort(lineup);
+
+			Dictionary<int, List<OwnPlayerCard>> featuredByTeam = CollectFeaturedByTeam();
+			List<int> featuredTeamOrder = GetFeaturedTeamOrder(featuredByTeam);
+
+			yield return Ninja.JumpToUnity;
+
+			m_featuredByTeam = featuredByTeam;
+			m_featuredTeamOrder = featuredTeamOrder;
+
+			// The full list that later filters and resets draw from. No filter can be active yet,
+			// because TeamFilterApply is ignored until this list is set.
+			m_lineupAllData = lineup.ToArray();
+			m_lineupData = m_lineupAllData;
+			IsSetLineup = true;
+
+			PickFeaturedLineup();
+		}
+		
+		private List<GachaLineupListData> MergeLineup()
+		{
 			List<GachaLineupListData> preLineup = new List<GachaLineupListData>();
 
 			foreach (var baseData in BaseArray)
@@ -144,11 +175,10 @@
 				}
 			}
 
-			yield return Ninja.JumpToUnity;
-			m_corotineObj.StartCoroutineAsync(GachaLineupSort(preLineup));			
-		}
-		
-		private IEnumerator GachaLineupSort(List<GachaLineupListData> list)
+			return preLineup;
+		}
+		
+		private void GachaLineupSort(List<GachaLineupListData> list)
 		{				
 			// Sort order: team priority with Legends first, then higher LineupRarity mask, then
 			// higher cost, then ascending PersonalID. Because LineupRarity is a bit mask, a row
@@ -182,8 +212,6 @@
 				}
 			});
 
-			yield return null;
-			
 			// Rows of the same player with a different season are pulled up to sit after the first
 			// such row. For example, A1, B, A2 becomes A1, A2, B: inserting at i+1 shifts the
 			// original to j+1, which is then removed.
@@ -199,19 +227,6 @@
 					}
 				}
 			}
-						
-			yield return Ninja.JumpToUnity;
-			
-			m_lineupData = list.ToArray();
-			
-			// Only the first unfiltered build becomes the full list that later filters and resets
-			// draw from.
-			if (null == m_lineupAllData && m_filterTeamID == -1)
-			{
-				m_lineupAllData = m_lineupData;
-			}
-
-			IsSetLineup = true;
 		}
 		
 		public OwnPlayerCard[] FeaturedLineup
@@ -219,11 +234,13 @@
 			get { return m_featuredData; }
 		}
 		
-		private IEnumerator SetFeaturedLineup(int gachaID)
-		{
-			if (null == BaseArray) yield break;
-
-			List<OwnPlayerCard> featuredPlayers = new List<OwnPlayerCard>();
+		/// <summary>
+		/// Generates every featured card once and groups the cards by team. The result does not
+		/// depend on the team filter.
+		/// </summary>
+		private Dictionary<int, List<OwnPlayerCard>> CollectFeaturedByTeam()
+		{
+			var featuredByTeam = new Dictionary<int, List<OwnPlayerCard>>();
 
 			foreach (var baseData in BaseArray)
 			{
@@ -232,49 +249,76 @@
 					OwnPlayerCard lineupData = OwnPlayerCardFactory.Generate(baseData, GenerateMode.LevelUpperMax);
 					if (lineupData.IsImpossible)
 						continue;
-					featuredPlayers.Add(lineupData);
-				}
-			}
-			
+					List<OwnPlayerCard> teamCards;
+					if (!featuredByTeam.TryGetValue((int)lineupData.OfficialTeam, out teamCards))
+					{
+						teamCards = new List<OwnPlayerCard>();
+						featuredByTeam.Add((int)lineupData.OfficialTeam, teamCards);
+					}
+					teamCards.Add(lineupData);
+				}
+			}
+			
+			return featuredByTeam;
+		}
+		
+		private List<int> GetFeaturedTeamOrder(Dictionary<int, List<OwnPlayerCard>> featuredByTeam)
+		{
+			List<int> teamOrder = new List<int>();
+			
+			TeamID[] teamID = Enum.GetValues(typeof(TeamID)) as TeamID[];
+			Array.Sort(teamID, (x, y) => TeamIDComarison(x.GetPriority(), y.GetPriority()));
+			
+			foreach (TeamID id in teamID)
+			{
+				// GetValues repeats a value that has two names, so a team is only added once.
+				if (featuredByTeam.ContainsKey((int)id) && !teamOrder.Contains((int)id))
+				{
+					teamOrder.Add((int)id);
+				}
+			}
+			return teamOrder;
+		}
+		
+		/// <summary>
+		/// Picks the featured cards for the current filter. Runs on the Unity thread and needs the
+		/// finished build.
+		/// </summary>
+		private void PickFeaturedLineup()
+		{
 			// With a team filter, up to LIMIT_FEATUREDLIST random cards of that team are picked.
 			// Without one, one random card per team is picked, in team-priority order.
-			List<OwnPlayerCard> featuredList = m_filterTeamID != -1 ? SearchFeaturedThisTeam(featuredPlayers) : SearchFeaturedAllTeam(featuredPlayers);
-			
-			yield return Ninja.JumpToUnity;
+			List<OwnPlayerCard> featuredList = m_filterTeamID != -1 ? SearchFeaturedThisTeam() : SearchFeaturedAllTeam();
+			
 			// An empty pick leaves FeaturedLineup null rather than an empty array.
 			m_featuredData = featuredList.Count != 0 ? featuredList.ToArray() : null;
 			IsSetFeaturedLineup = true;
 		}
 		
-		private List<OwnPlayerCard> SearchFeaturedAllTeam(List<OwnPlayerCard> featuredPlayers)
+		private List<OwnPlayerCard> SearchFeaturedAllTeam()
 		{
 			List<OwnPlayerCard> featuredList = new List<OwnPlayerCard>();
 			System.Random random = new System.Random();
 			
-			TeamID[] teamID = Enum.GetValues(typeof(TeamID)) as TeamID[];
-			Array.Sort(teamID, (x, y) => TeamIDComarison(x.GetPriority(), y.GetPriority()));
-			
-			foreach (TeamID id in teamID)
-			{
-				List<OwnPlayerCard> teamPlayerList = featuredPlayers.FindAll(x => x.OfficialTeam.Equals(id));
-				if (teamPlayerList.Count > 0)
-				{
-					int num = random.Next(0, teamPlayerList.Count);
-					featuredList.Add(teamPlayerList[num]);
-					
-					// Removing the chosen team's cards shrinks the pool searched for later teams.
-					featuredPlayers.RemoveAll(x => x.OfficialTeam.Equals(id));
-				}
+			foreach (int id in m_featuredTeamOrder)
+			{
+				List<OwnPlayerCard> teamCards = m_featuredByTeam[id];
+				featuredList.Add(teamCards[random.Next(0, teamCards.Count)]);
 			}
 			return featuredList;
 		}
 		
 		private const int LIMIT_FEATUREDLIST = 12;
 		
-		private List<OwnPlayerCard> SearchFeaturedThisTeam(List<OwnPlayerCard> featuredPlayers)
-		{
-			var thisTeamFeaturedList = featuredPlayers.FindAll(i => (int)i.OfficialTeam == m_filterTeamID);
+		private List<OwnPlayerCard> SearchFeaturedThisTeam()
+		{
 			List<OwnPlayerCard> listData = new List<OwnPlayerCard>();
+
+			List<OwnPlayerCard> teamCards;
+			if (!m_featuredByTeam.TryGetValue(m_filterTeamID, out teamCards)) return listData;
+
+			// A copy, because the draw removes cards and later picks need the whole team again.
+			var thisTeamFeaturedList = new List<OwnPlayerCard>(teamCards);
 			var random = new System.Random();
 			// Draws without replacement. Each pick is removed, so no card repeats, and the loop
 			// stops at 12 cards or when the team has no cards left.
@@ -302,29 +346,24 @@
 		
 		public void TeamFilterApply(int teamID)
 		{
-			// Ignored until the first lineup build has filled the full list.
+			// Ignored until the build has filled the full list.
 			if (null == m_lineupAllData) return;
 			
-			IsSetFeaturedLineup = false;
+			// Rows and featured cards change together before this returns, so IsSet stays true.
 			m_filterTeamID = teamID;
-			m_featuredData = null;
-			m_lineupData = null;
-			// Only the featured coroutine restarts, so IsSet stays false until the new featured
-			// pick is done.
 			m_lineupData = GetLineupInTeam(teamID);
-			
-			m_corotineObj.StartCoroutineAsync(SetFeaturedLineup(m_nowGachaID));
+			PickFeaturedLineup();
 		}
 		
 		public void TeamFileterReset()
 		{
-			IsSetFeaturedLineup = false;
+			// Until the build is done no filter can be active, and the build publishes the
+			// unfiltered data itself.
+			if (null == m_lineupAllData) return;
+			
 			m_filterTeamID = -1;
-			m_featuredData = null;
-			m_lineupData = null;
 			m_lineupData = m_lineupAllData;
-			
-			m_corotineObj.StartCoroutineAsync(SetFeaturedLineup(m_nowGachaID));
+			PickFeaturedLineup();
 		}
 		
 		public bool IsEventTerm
